Export settings live only in the current user's registry key, so there is no way to carry a tuned set of options to another machine or user profile, or to keep a known-good preset beside a project. I want the options to be writable to a plain text file and readable back from one. Reading must apply the same facet-limit range the registry path applies.

Today the options move in only one direction pair: `LoadFromRegistry` reads each flag and the facet limit from a key under `Registry.CurrentUser`, and `SaveToRegistry` writes them back. Because the store is per user, the settings cannot leave that profile. A user who has settled on a facet resolution and a set of flags has to set them again by hand anywhere else. Both the dialogs and the command-line export path build an `OptionsExporter` and copy values in and out of it, so the class is the natural place to give the options a portable form.

I want a small text format with one `Name=value` line per setting. It uses the registry value names, writes booleans as 1 or 0 as the DWORDs do, and writes the facet limit with the invariant culture. I could reuse `MaxFacetRes.ToString()` as `SaveToRegistry` does, but that follows the current culture. A file that is meant to travel between machines should not depend on it, so the new writer formats with `CultureInfo.InvariantCulture`. The reader still applies the same comma-to-dot replacement as the registry loader, so a hand-edited "0,5" is still accepted. I am leaving the registry writer as it is, because the stored format there is already handled by the loader.

Reading walks the lines and splits each one at the first `=`. It trims both sides and sets the matching property. A line without a name, or with an unknown name, is skipped, so a file from a later version with extra settings still loads. A setting that does not appear in the file keeps whatever value the object already holds. This differs on purpose from the registry loader's fallback of 1: a partial preset should only touch what it names. The facet limit goes through the same `Math.Min(10, Math.Max(0.01, ...))` clamp as `LoadFromRegistry`, so a value from a file other than NaN can never fall outside the range the plugin accepts elsewhere. A malformed number still throws from `Convert.ToDouble`, which matches the registry path, and I/O errors surface from `File` to the caller. `FilePath` stays out of the file just as it stays out of the registry, and the header comment needs to say that.

For example, with `MaxFacetRes` at 0.5 and `ExportNodes` false, the file holds "MaxFacetRes=0.5" and "ExportNodes=0" on every machine. Reading a file that contains "MaxFacetRes=25" gives 10, and "MaxFacetRes=0,001" gives 0.01. A file holding only "UseUCS=1" sets `UseUCS` to true and leaves every other property unchanged.

This needs `System.IO`, which is the only new import. A test should round-trip a non-default set of options through a temporary file and compare every property. It should check that an out-of-range facet limit is clamped and that missing lines leave values untouched. It should also check that unknown names and blank lines are ignored.

@@ -2,11 +2,13 @@
  * Holds the export settings and moves them between memory and a per-user registry key. The
  * constructor applies the built-in defaults, and LoadFromRegistry then overwrites each value with
  * the stored one, falling back to a default for any value that is missing. SaveToRegistry writes
- * the flags as DWORDs and the facet limit as a string. FilePath is neither loaded nor saved.
+ * the flags as DWORDs and the facet limit as a string. SaveToFile and LoadFromFile carry the same
+ * settings in a portable text file, one Name=value per line. FilePath is neither loaded nor saved.
  */
 using Microsoft.Win32;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace LiveSyncForAutoCAD
 {
@@ -70,5 +72,46 @@
             key.SetValue("MaxFacetRes", MaxFacetRes.ToString());
             key.Close();
         }
+
+        public void SaveToFile(string path)
+        {
+            // Flags are written as 1 or 0 and the facet limit in the invariant culture, so the
+            // file reads the same on any machine.
+            string[] lines =
+            {
+                "CollectTextures=" + (CollectTextures ? 1 : 0),
+                "ExportNodes=" + (ExportNodes ? 1 : 0),
+                "OptimizeGeometry=" + (OptimizeGeometry ? 1 : 0),
+                "ColorAsMaterial=" + (ColorAsMaterial ? 1 : 0),
+                "UseUCS=" + (UseUCS ? 1 : 0),
+                "MaxFacetRes=" + MaxFacetRes.ToString(CultureInfo.InvariantCulture)
+            };
+            File.WriteAllLines(path, lines);
+        }
+
+        public void LoadFromFile(string path)
+        {
+            // Unknown names are skipped, and settings missing from the file keep their current value.
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int sep = line.IndexOf('=');
+                if (sep <= 0)
+                    continue;
+                string name = line.Substring(0, sep).Trim();
+                string value = line.Substring(sep + 1).Trim();
+                switch (name)
+                {
+                    case "CollectTextures": CollectTextures = value == "1"; break;
+                    case "ExportNodes": ExportNodes = value == "1"; break;
+                    case "OptimizeGeometry": OptimizeGeometry = value == "1"; break;
+                    case "ColorAsMaterial": ColorAsMaterial = value == "1"; break;
+                    case "UseUCS": UseUCS = value == "1"; break;
+                    case "MaxFacetRes":
+                        // Same comma handling and 0.01 to 10 clamp as LoadFromRegistry.
+                        MaxFacetRes = Math.Min(10, Math.Max(0.01, Convert.ToDouble(value.Replace(",", "."), CultureInfo.InvariantCulture)));
+                        break;
+                }
+            }
+        }
     }
 }
